The permission keys can only be referred to one at a time. Nothing in the program can ask which keys exist, which ones belong to logs, admin menu, credential sync, connections or sync, or whether a key stored with a security group still means anything. An admin screen or a check of stored groups would have to retype the whole set by hand. We want the keys available as a whole and per group, plus a way to pick out stored values that match no key. Existing keys, their values and all current callers must stay as they are.

The header describes a set of fixed strings, each naming one permission, sorted into logs, admin menu, credential sync, connections and sync. That sorting exists only for a human reader: it lives in region markers and in plain comments such as //AdminMenu and //Connections. To the compiler, SyncEdit and SyncRun are two unrelated public static strings that happen to sit next to each other, and so are CopyItems and MoveItems.

That is enough for code that already knows which permission it wants. The log window names ErrorLogDelete and its siblings directly, and the item security code asks about SecurityItemAdmin. It is not enough for code that starts from the other end. Item security also reads a "SecurityIdents" column from a group row and turns it into a list of strings, and given such a list there is nothing here to compare it with. Anyone wanting that has to write out the keys again, which defeats the header's aim of keeping one spelling of each key.

So I want three things: a list for each of the five groups, one list joining them, and a function that takes stored values and returns those that match no key. The last is the question a maintenance screen would really ask, and putting it beside the keys means each caller does not build its own comparison. I call the pieces LogIdents, AdminIdents, CredSyncIdents, ConnectionIdents, SyncIdents, AllIdents and FindUnknownIdents.

The obvious alternative is reflection: walk the public static string fields and collect their values. It would never miss a new key, but it knows nothing about groups, since regions and comments do not survive compilation. I would need attributes on every field to get the grouping back, which touches every key for less readable code. Another option is an enum with a mapping to strings, but the callers pass these fields as strings, so that would be a second vocabulary beside the first. Explicit lists are plain, and each one can stand at the end of the group it describes.

I make the lists properties that build their collection on each read, not static fields. Static field initialisers run in textual order, so a list field placed above one of its keys would silently capture null; a property has no such trap. The keys are also assignable fields, not constants, and a property reads their current values, so the lists cannot drift from what a direct reference returns. The cost is a small allocation per read, which is nothing for an admin screen or an occasional check.

Using properties has a second benefit. If some code elsewhere does enumerate the fields of this class, it still finds exactly the same fields, because the lists are not among them. I do not know of such code, but it costs nothing to stay out of its way. Since every read hands out a fresh collection typed as IReadOnlyList, one caller also cannot disturb what another one sees.

The lists refer to the fields and never repeat the literals. The header says the value matches the field name only in most entries, so a list typed from the names would be wrong for the rest. With field references, ShowHidePublicPasswords and StartAs contribute whatever text they hold, and that is the text a stored value has to be compared with. The comment on the joined list should say that it holds stored values, so nobody compares field names against it.

Group membership mostly follows the existing layout. AdministrationMenu stays with the connection keys rather than moving to the admin list, because I am describing the arrangement and not revising it. QuickConnect needs a decision, and by its name it most probably belongs with the connection keys, so I put it first there. That gives 11 log keys, 17 admin keys, 6 credential sync keys, 11 connection keys and 2 sync keys, 47 in all.

Take a stored list of "SyncRun", "SyncStart", "MoveItems", "SyncStart". Today the only way to judge it is to compare each entry with individual fields: SyncRun and MoveItems would match, and to be sure about "SyncStart" one would have to name every key in the class. With the new function the result is a single entry, "SyncStart", because repeats are collapsed and the order of the input is kept. As a second example, reading SyncIdents gives "SyncEdit" then "SyncRun", where today there is no expression that yields the pair.

There are a few edge cases. An empty input gives an empty result. An empty string or a null entry inside the input matches no key and is therefore reported, which I think is right for a check of stored data; whether the conversion from the stored column ever yields empty entries still has to be checked. The comparison is case-sensitive, so "syncrun" counts as unknown. That is the strict reading, and I should confirm that the permission lookup in the data layer does not ignore case before a screen offers to clean anything up. The function only reports and changes nothing itself.

The weak point of explicit lists is that someone adds a key and forgets its list. The comment on the joined list tells them, but a test should enforce it: collect all public static string fields by reflection and require that their values equal AllIdents as a set, with no value occurring twice. That puts reflection where it is useful, as a check on a hand-kept list. A second test should pin the mixed example above, including the order and the collapsed repeat, and a third should check that passing AllIdents itself returns nothing.

Existing callers are unaffected. No field is renamed or retyped and no value changes, so what the log window and the item security code pass along is the same string as before. The class needs System.Collections.Generic and System.Linq, both from the standard library, and the header gains a sentence about the lists so that it still describes the whole class. Nothing uses the lists yet; wiring them into an admin screen is a separate step with its own choices about wording and layout.

@@ -2,8 +2,12 @@
  * Holds fixed string keys that each name one permission, grouped into logs, admin menu, credential
  * sync, connections and sync. Every key is a public static string field, and in most entries the
  * value matches the field name. Referring to a field instead of a literal keeps one spelling of
- * each key across the program.
+ * each key across the program. Each group also offers a list of its keys, and AllIdents joins these
+ * lists, so that stored keys can be checked against the known ones.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CloudAdminCommon.Security {
 
     /// <summary>
@@ -37,6 +41,17 @@
         /// of two.
         /// </summary>
         public static string LogbookEdit = "LogbookEdit";
+
+        /// <summary>
+        /// The keys of all log areas.
+        /// </summary>
+        public static IReadOnlyList<string> LogIdents => new[] {
+            ErrorLogRead, ErrorLogDelete,
+            ChangeLogRead, ChangeLogDelete,
+            SecurityLogRead, SecurityLogDelete,
+            ConnectionHistoryRead, ConnectionHistoryDelete,
+            LogbookRead, LogbookDelete, LogbookEdit
+        };
 
         #endregion logs
 
@@ -72,6 +87,20 @@
         public static string CopyItems = "CopyItems";
         public static string MoveItems = "MoveItems";
 
+        /// <summary>
+        /// The keys of the admin menu group.
+        /// </summary>
+        public static IReadOnlyList<string> AdminIdents => new[] {
+            SecurityGroupsAdmin, SecurityItemAdmin, UserAccountsAdmin,
+            ShowHidePublicPasswords, AllowCopyPublicPwd,
+            AllowPrivateToPublic, AllowMultiEdit,
+            EditDefaultConnection, ExportImport,
+            EnvironmentManagerRead, EnvironmentManagerEdit,
+            PortableVersion, OfflineMode,
+            ChangeLoginType, RecordVideos,
+            CopyItems, MoveItems
+        };
+
         #region CredSync
 
         /// <summary>
@@ -84,6 +113,15 @@
         public static string ChangeOfDefaultCreds = "ChangeOfDefaultCreds";
         public static string ChangeOfPersonalCreds = "ChangeOfPersonalCreds";
         public static string ChangeOfRoles = "ChangeOfRoles";
+
+        /// <summary>
+        /// The keys of the credential sync group.
+        /// </summary>
+        public static IReadOnlyList<string> CredSyncIdents => new[] {
+            CredSyncChooseType, SetUseForAll,
+            ChangeOfCreds, ChangeOfDefaultCreds, ChangeOfPersonalCreds,
+            ChangeOfRoles
+        };
 
         #endregion CredSync
 
@@ -107,6 +145,17 @@
 
         public static string RunRemoteCommands = "RunRemoteCommands";
 
+        /// <summary>
+        /// The keys of the connections group, including QuickConnect.
+        /// </summary>
+        public static IReadOnlyList<string> ConnectionIdents => new[] {
+            QuickConnect, AdministrationMenu,
+            ConnectWithOptions, ConnectWithMultipleOptions, ConnectWithProtocols,
+            ConnectAs, ConnectExtApp, StartAs,
+            ConnectAll, RebootAll,
+            RunRemoteCommands
+        };
+
         #region Sync
 
         /// <summary>
@@ -115,6 +164,31 @@
         public static string SyncEdit = "SyncEdit";
         public static string SyncRun = "SyncRun";
 
+        /// <summary>
+        /// The keys of the sync group.
+        /// </summary>
+        public static IReadOnlyList<string> SyncIdents => new[] { SyncEdit, SyncRun };
+
         #endregion Sync
+
+        /// <summary>
+        /// The stored values (not the field names) of all keys, group by group. A new key has to be
+        /// added to the list of its group to appear here.
+        /// </summary>
+        public static IReadOnlyList<string> AllIdents => LogIdents
+            .Concat(AdminIdents)
+            .Concat(CredSyncIdents)
+            .Concat(ConnectionIdents)
+            .Concat(SyncIdents)
+            .ToList();
+
+        /// <summary>
+        /// Returns those of the given stored values that match no key, each one once and in the
+        /// given order. The comparison is case-sensitive.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnknownIdents(IEnumerable<string> storedIdents) {
+            var known = new HashSet<string>(AllIdents);
+            return storedIdents.Where(ident => !known.Contains(ident)).Distinct().ToList();
+        }
     }
 }
